Validating an LpuPrice looks at the children of LpuServices but not at those of LpuContractorServices, although both are service lists of the same price. A price whose contractor services contain errors can therefore come back from validation without a word about them, and the mistake goes unnoticed. Validating a price should check the children of both lists and report everything in the one result returned today. The base checks and the LpuServices checks should stay as they are and keep their order, with contractor findings coming after them.

The price exposes two relation lists side by side, LpuServices and LpuContractorServices. Both are RelationList properties, both are read from the record in the same way, and both get a column key in the static constructor. Validation, however, treats them differently. Validate calls the base, hands the result to ChildValidator together with LpuServicesColumn, and returns. LpuContractorServicesColumn plays no part in it, so this class never asks for the contractor children to be checked.

The header comment says the same thing: validation adds checks of the LpuServices children to the base result. So the comment and the code agree with each other, and neither gives a reason for leaving the second list out. Had the omission been deliberate, I would expect a remark on it exactly there. I read it as a gap, because a service sold through a contractor is as much a part of the price as any other service on it.

One assumption deserves a check. The base Validate could conceivably walk every relation on its own, in which case contractor children would already be covered. I think that unlikely, since the explicit call for LpuServices would then be redundant or would report the same thing twice. The existence of that call is the best evidence that child lists have to be asked for by name, and so that the contractor list is currently skipped.

Take a price with clean LpuServices and one contractor service that fails its own rules. Under the present lines, r holds whatever the base found, ChildValidator adds nothing for the clean list, and the caller gets a result that does not mention the faulty contractor service. Under the new lines the same r is passed on once more with LpuContractorServicesColumn, and the fault should be recorded in it before it is returned.

Now take a price with one faulty child in each list. Today only the LpuServices fault can reach the result through this method. Afterwards both do, with the LpuServices fault handled first and the contractor fault second. For a price whose two lists are both empty, I expect the extra pass to contribute nothing, so its result should be the same as now.

The smallest cure is a second ChildValidator call under the first, and it would work. What bothers me is how the gap looks in the code: a single call naming one list gives no hint that another list exists. I prefer to state once which lists hold the services of a price and let Validate go through that statement. The set of checked lists then becomes something one can read, instead of something to be inferred from which calls happen to be present.

I therefore keep a private array, ServiceListColumns, and loop over it in Validate. The cost is one field and one loop, which is modest. I do not want to go further and discover relation lists from the entity definition, because that would pull in any list added later whether or not its children belong to the price, and it would depend on framework behaviour that I would first have to study.

Where the array is filled matters. The column keys are assigned in the body of the static constructor, and C# runs static field initializers before that body. An initializer written next to the field declaration would capture the keys while they are still unset, and the loop would pass empty entries to ChildValidator. The array is therefore built at the end of the static constructor, after both keys have their values, and a comment there warns against moving it.

Order is part of the behaviour I want to preserve. The base runs first and creates the result, LpuServices comes next, and the contractor list is last. Anyone who shows findings in the order in which they arrive keeps seeing the existing ones in their present sequence, with new ones following. It is still one result object, passed along and returned, so no merging is needed.

There is one visible consequence. A stored price with a bad contractor service, which validates quietly today, will produce findings the next time it is validated, and if saving is tied to a clean result it will probably be refused until the service is corrected. That is the purpose of the change, but it is worth telling whoever maintains existing prices. No stored data is touched, and nothing is revalidated on its own account.

Reading the contractor list during validation may also cause it to be loaded when it has not been already. I expect ChildValidator to treat it just as it treats LpuServices, so the cost should be of the same kind, one more list per validated price. I do not see a reason to fetch it in advance, since LpuServices is validated without any such preparation in this method.

Nothing changes for code that merely uses the price. The signature of Validate stays the same, both list properties keep their names, types and bodies, and the new field is private. I know that elsewhere in the program LpuPriceId is read from a price and services are filtered through LpuPrice.Lpu; neither depends on which children are validated. Since the field is static, it also adds nothing to the state of a serialized instance.

The comments have to follow the code. The header sentence that mentions only the LpuServices children would become false, so it names both lists and says where they are recorded. The remark inside Validate is reworded for the same reason. The two list properties get a short summary each, because someone filling the contractor list should learn right there that its children are now subject to validation.

A test should pin down four cases: a fault only in LpuServices, a fault only in LpuContractorServices, a fault in both, and none at all. The second and third are the ones that fail under the present lines. The third should also assert that the LpuServices finding precedes the contractor one and that each appears exactly once, which would expose a base class that already checks child lists. The last guards against the extra pass inventing findings for an otherwise valid price.

@@ -3,8 +3,10 @@
  * relation lists of services. Besides typed column access and the Load and LoadByKey factories, it
  * stamps a record date on every save. It also asks the framework to fetch the owning Lpu2's
  * ActualLpuPrice along with it. It uses that value to report a COLOR_TYPE attribute: GREEN for the
- * record that is currently actual and GRAY for the others. Validation adds checks of the
- * LpuServices children to the base result.
+ * record that is currently actual and GRAY for the others. Validation runs the base checks first
+ * and then checks the children of both service lists, LpuServices and LpuContractorServices, and
+ * returns everything as one result. The lists that take part are named once, in
+ * ServiceListColumns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,13 @@
     [Serializable]
     public partial class LpuPrice : PersistentObject
     {
+		/// <summary>
+		/// The relation lists that hold the services of a price. Validate checks the children of
+		/// every list named here, in this order. The array is filled in the static constructor,
+		/// because the column keys have no value before that.
+		/// </summary>
+		private static readonly ColumnKey[] ServiceListColumns;
+
 		public Identifiers.IdValue LpuPriceId => (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuPriceID");
 
 		public DateValue DateBegin => (DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "DateBegin");
@@ -40,8 +49,16 @@
 			set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Lpu"), value); }
 		}
 
+		/// <summary>
+		/// The children of this list are checked when the price is validated, right after the
+		/// base checks.
+		/// </summary>
 		public RelationList LpuServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuServices");
 
+		/// <summary>
+		/// The children of this list are checked when the price is validated, after those of
+		/// LpuServices.
+		/// </summary>
 		public RelationList LpuContractorServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuContractorServices");
 
         public static LpuPrice Load(bool f = true, Partition a = null)
@@ -132,12 +149,20 @@
             return base.GetCustomAttribute(name, context);
         }
 
+        /// <summary>
+        /// A price is only as valid as the services on it, so the children of both service lists
+        /// are checked along with the price itself. The base checks come first, then the lists in
+        /// the order of ServiceListColumns.
+        /// </summary>
         protected override ValidationResult Validate(ValidationContext f)
         {
             var r = base.Validate(f);
-            // The child checks on LpuServices receive the same result object as the base checks,
+            // The child checks on each list receive the same result object as the base checks,
             // and that combined result is returned.
-            ChildValidator.Validate(this, f, LpuServicesColumn, r);
+            foreach (ColumnKey column in ServiceListColumns)
+            {
+                ChildValidator.Validate(this, f, column, r);
+            }
             return r;
         }
 
@@ -149,6 +174,14 @@
             LpuColumn = ColumnKeyProvider.GetColumn("Lpu");
             LpuServicesColumn = ColumnKeyProvider.GetColumn("LpuServices");
             LpuContractorServicesColumn = ColumnKeyProvider.GetColumn("LpuContractorServices");
+
+            // This has to stay below the assignments above: a field initializer, or an earlier
+            // line here, would copy column keys that are not set yet.
+            ServiceListColumns = new ColumnKey[]
+            {
+                LpuServicesColumn,
+                LpuContractorServicesColumn
+            };
         }
     }
 }
